The title menu stays fully tappable while it fades out to another scene. A second tap during that half second can start another fade, which closes and opens scenes twice. It can also switch the selected mode just before the theme list reads it, or open the option or shop popup over a menu that is already leaving. The delayed daily bonus popup has a similar gap: it can still fire after the title has gone and hook up buttons on a hidden menu. The title should accept exactly one departure per visit and ignore taps until it is shown again.

The title menu has three ways to leave itself: OnClickDaily, OnClickQuest and the open branch of ClickMode. Each one copies the same sequence. It sets the scene type to FADING, then calls ShowFadeInOut with 0.5 seconds and two callbacks. The first callback closes the title and opens the target scene. The second sets the scene type to the target. Nothing in that sequence touches the buttons, so every listener that AddButtonEvent attached is still live for the whole fade.

The FADING scene type only protects the back key. AndroidBackKey returns early unless the scene type is TITLE, but the button handlers never look at the scene type. Suppose the player taps classic and then trick before the screen goes dark, with both modes open. ClickMode runs twice. The first run calls SetSelectedMode(CLASSIC) and starts fade one. The second calls SetSelectedMode(TRICK) and starts fade two. When fade one reaches its midpoint it closes the title and opens the theme list, and the theme list then reads whatever mode was selected last. Fade two later calls CloseScene(TITLE) and OpenScene(THEME_LIST) a second time. The comment on ClickMode says the theme list depends on the selection set just before the fade, and the second tap breaks that without anyone noticing.

The non-navigating buttons have the same weakness in a milder form. After tapping daily, a quick tap on option or shop calls OpenPopup on a menu that is already on its way out. The popup probably outlives the title and ends up over the daily list. A tap on achievement or more opens an external view in the middle of a transition.

The delayed daily bonus has a related gap. OnEnable schedules OpenDailyBonusPopup with Invoke, and that method both opens the popup and calls AddButtonEvent. Invoke keeps its schedule when the component is disabled, and probably also when the object is hidden. If the title goes away inside that half second, the popup opens over whatever replaced it. The listeners get attached to a menu whose OnDisable has already run. The next OnEnable then adds a second copy of every listener, and each tap fires its handler twice.

I want one rule for all of this: while the title is leaving, or is not shown at all, no button does anything. The simplest way to enforce that is to route all three departures through one private helper, LeaveTitle. It takes the UIManager scene to open and the DataManager scene type to set at the end. Before anything else it calls RemoveButtonEvent, and after that it runs exactly the fade sequence the three callers run today. The comment explaining why FADING is set first moves into the helper, because that is now the only place the sequence exists.

The code itself suggests an alternative: check the scene type in every handler, the way AndroidBackKey does. That would mean a guard in each of the ten click handlers and in ClickMode. It would also rest on the scene type being exactly TITLE whenever the menu is idle, and I would rather not depend on that for popups and for the first boot. Removing the listeners needs no new state. It reuses methods the file already keeps symmetric, and it also covers the option, share, shop, more and achievement buttons without touching their handlers. Setting interactable to false on each button was another option, but that would change the look of the buttons during the fade, and the listener removal does not.

Unhooking listeners from inside a click is safe for UnityEvent. The invocation in progress completes, and later taps find no listener. OnDisable still calls RemoveButtonEvent when the first fade callback closes the title. That second removal finds nothing to remove, and RemoveListener on an absent listener does nothing, so it is harmless. I am updating the comment there so it mentions both cases. When the player comes back, OnEnable hooks the buttons up again, directly or through the delayed popup, exactly as it does now.

For the daily bonus, OnDisable now calls CancelInvoke("OpenDailyBonusPopup") before it removes the button listeners. A pending popup can then never open over another scene, and it can never attach listeners to a hidden title. The method name now appears as a string in two places. The existing OnEnable comment already warns that a rename must update the string, so I extend that warning to cover OnDisable as well. If the call is cancelled, the popup waits for the next OnEnable. Whether CheckNewDailyBonus still reports the bonus as due at that point depends on that method, and I still have to check that it does not mark the bonus as taken just by being asked.

Here is the classic-then-trick example under the new code. The first tap plays the OK sound and calls ClickMode(CLASSIC), which selects CLASSIC, finds the mode open and calls LeaveTitle with THEME_LIST. LeaveTitle unhooks all ten buttons, sets FADING and starts a single fade. The second tap on trick reaches a button with no listener, so there is no sound, no SetSelectedMode(TRICK) and no second fade. The theme list opens once and shows classic. Likewise, tapping daily and then shop now gives one fade to the daily list and no shop popup.

The locked branch of ClickMode does not change. A locked mode whose cost is greater than m_star_count still sets OPEN_MODE_LACK_STAR and opens the notice. A cost at or below the star total still calls OpenMode, shows OPEN_MODE_STAR and reports to analytics with -1. Neither path leaves the title, so neither one unhooks the buttons, and the player can still tap the newly opened mode afterwards. The selection order described in ClickMode's summary also stays as it is.

One edge case matters. If ShowFadeInOut ever failed to call its first callback, the title would stay on screen with no listeners. Today the same failure would leave the scene type stuck at FADING and the back key dead, so the helper adds no new failure mode. It only makes the existing one cover taps as well. I also leave the half second of dead buttons while the daily bonus is pending exactly as it is, because that behaviour is intended.

The file header and the comment in ClickMode's open branch need an update. The header gets a sentence saying that every departure goes through one path that takes one tap. The ClickMode comment now says why the selection set just above is the one the theme list reads. OnClickDaily and OnClickQuest each shrink to the sound plus a single call.

A test should check several things. After one tap on daily, the UIManager sees one CloseScene(TITLE) and one OpenScene(DAILY_LIST) even when a second daily tap follows inside the fade. A trick tap during a classic fade leaves CLASSIC selected. An option tap during a fade opens no popup. After returning to the title, one tap again gives exactly one fade. And if the title is disabled while the bonus Invoke is pending, the bonus popup does not open later, and on the next enable each button fires its handler only once.

@@ -5,7 +5,9 @@
  * then. SetUI and the achievement badge are subscribed to DataManager events, so the mode buttons,
  * theme clear counts and badges follow star, mode and reward changes. ClickMode fades to the theme
  * list for an open mode. For a locked mode it unlocks the mode when the star count covers the
- * cost, and it shows a notice in both cases.
+ * cost, and it shows a notice in both cases. Every fade away from the title goes through one path
+ * that unhooks all buttons first, so the menu takes only one tap per departure and ignores the
+ * rest until it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,8 +84,9 @@
         if (Singleton<DataManager>.Instance.daily.CheckNewDailyBonus())
         {
             // Invoke finds the method by its string name, so renaming OpenDailyBonusPopup means
-            // changing this string too. Until the method runs no button listeners exist, so the
-            // menu ignores taps for that half second.
+            // changing this string and the one passed to CancelInvoke in OnDisable too. Until the
+            // method runs no button listeners exist, so the menu ignores taps for that half
+            // second. If the title goes away first, OnDisable cancels the call.
             Invoke("OpenDailyBonusPopup", 0.5f);
         }
         else
@@ -106,7 +109,13 @@
         Singleton<DataManager>.Instance.m_event_star_count.RemoveListener(CallBackChangeStarCound);
         Singleton<DataManager>.Instance.stage.m_event_change_mode.RemoveListener(SetUI);
         Singleton<DataManager>.Instance.achievement.m_event_enable_reward.RemoveListener(SetEnableAchievementReward);
-        // This removal runs even when the delayed popup has not yet added the button listeners.
+        // Invoke keeps its schedule after the title is disabled. A daily bonus popup still
+        // waiting here would open over whatever scene replaced the title and hook the buttons of
+        // a hidden menu, so the pending call is dropped.
+        CancelInvoke("OpenDailyBonusPopup");
+
+        // This removal runs even when the delayed popup has not yet added the button listeners,
+        // and again after LeaveTitle has already removed them; both cases leave no listener.
         RemoveButtonEvent();
     }
 
@@ -162,20 +171,7 @@
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 
-        // Setting FADING first makes the scene guards in each AndroidBackKey ignore the back key
-        // until the second fade callback names the new scene.
-        Singleton<DataManager>.Instance.SetSceneType(SCENE_TYPE.FADING);
-
-        MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f, () =>
-        {
-            MonoSingleTon<UIManager>.Instance.CloseScene(UIManager.SCENE_TYPE.TITLE);
-            MonoSingleTon<UIManager>.Instance.OpenScene(UIManager.SCENE_TYPE.DAILY_LIST);
-        }
-        , () =>
-        {
-            Singleton<DataManager>.Instance.SetSceneType(SCENE_TYPE.DAILY_LIST);
-        }
-        );
+        LeaveTitle(UIManager.SCENE_TYPE.DAILY_LIST, SCENE_TYPE.DAILY_LIST);
     }
 
     void OnClickOption()
@@ -195,18 +191,7 @@
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 
-        Singleton<DataManager>.Instance.SetSceneType(SCENE_TYPE.FADING);
-
-        MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f, () =>
-        {
-            MonoSingleTon<UIManager>.Instance.CloseScene(UIManager.SCENE_TYPE.TITLE);
-            MonoSingleTon<UIManager>.Instance.OpenScene(UIManager.SCENE_TYPE.QUEST_LIST);
-        }
-        , () =>
-        {
-            Singleton<DataManager>.Instance.SetSceneType(SCENE_TYPE.QUEST_LIST);
-        }
-        );
+        LeaveTitle(UIManager.SCENE_TYPE.QUEST_LIST, SCENE_TYPE.QUEST_LIST);
     }
 
     void OnClickAchievement()
@@ -246,22 +231,11 @@
         GameModeData mode_data = Singleton<DataManager>.Instance.stage.GetModeByType(selected_mode);
 
         // An open mode fades to the theme list, which reads the selected mode set above for its
-        // title and themes.
+        // title and themes. No later tap can change that selection before the theme list opens,
+        // because LeaveTitle unhooks every button before the fade starts.
         if (mode_data.isOpen)
         {
-            Singleton<DataManager>.Instance.SetSceneType(SCENE_TYPE.FADING);
-
-            MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f, () =>
-            {
-                MonoSingleTon<UIManager>.Instance.CloseScene(UIManager.SCENE_TYPE.TITLE);
-                MonoSingleTon<UIManager>.Instance.OpenScene(UIManager.SCENE_TYPE.THEME_LIST);
-
-            }
-            , () =>
-            {
-                Singleton<DataManager>.Instance.SetSceneType(SCENE_TYPE.THEME_LIST);
-            }
-            );
+            LeaveTitle(UIManager.SCENE_TYPE.THEME_LIST, SCENE_TYPE.THEME_LIST);
         }
         else
         {
@@ -290,6 +264,34 @@
     {
         MonoSingleTon<UIManager>.Instance.OpenPopup(UIManager.POPUP_TYPE.POPUP_DAILY_BONUS);
         AddButtonEvent();
+    }
+
+    /// <summary>
+    /// Fades from the title to another scene. All button listeners are removed before the fade
+    /// starts, so a second tap during the fade-out cannot start another fade, change the selected
+    /// mode or open a popup over the leaving menu. OnEnable hooks the buttons up again when the
+    /// title is shown next.
+    /// </summary>
+    void LeaveTitle(UIManager.SCENE_TYPE next_scene, SCENE_TYPE next_scene_type)
+    {
+        // Removing listeners from inside a click is safe: the running handler completes and later
+        // taps find nothing to call. OnDisable removes them once more without effect.
+        RemoveButtonEvent();
+
+        // Setting FADING first makes the scene guards in each AndroidBackKey ignore the back key
+        // until the second fade callback names the new scene.
+        Singleton<DataManager>.Instance.SetSceneType(SCENE_TYPE.FADING);
+
+        MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f, () =>
+        {
+            MonoSingleTon<UIManager>.Instance.CloseScene(UIManager.SCENE_TYPE.TITLE);
+            MonoSingleTon<UIManager>.Instance.OpenScene(next_scene);
+        }
+        , () =>
+        {
+            Singleton<DataManager>.Instance.SetSceneType(next_scene_type);
+        }
+        );
     }
 
     /// <summary>
